The example driver ends with one combined condition: the exit code is 1 if any part of it fails, but nothing says which part. A run that earns no coins, gets too few stars, unlocks the wrong number of levels or records a script error looks the same from outside. The driver also never checks that it found every bottle the level says it has, so a bottle the scene failed to build goes unnoticed until the stars come out short. The end of the run should list each expectation with its outcome and the value seen, and the bottle count should be checked.

Today the driver boots, picks Training, starts level 1 of mode 1, and fires once at every root it gets from FindBottles. It then reads coins, stars and unlocked levels from PlayerPrefHelper and prints them with any script errors. The verdict is a single expression: `coins > 0 && stars >= 2 && unlocked == 2 && EngineHost.Errors.Count == 0 ? 0 : 1`. When it gives 1, the reader has to compare the printed numbers with the conditions in the comment above the return. The comment is the only place that states the conditions, and nothing in the output does.

The second gap sits in the shooting loop. The loop iterates over FindBottles() directly, so the driver never knows how many bottles it aimed at. It also never compares that number with level.NoOfBottle, even though it prints that value when the level loads. If a bottle root lacks its ExplosionBottle, or the scene builder creates fewer bottles than the level declares, the loop just fires fewer shots. The failure then shows up indirectly as a low star count, and nothing points to the real cause.

I want a short check section after the result. Each expectation gets one line with PASS or FAIL, a plain description, and the value it saw. The exit code is 0 only if every check holds. A small helper, Check, takes the description, the condition and the seen text. It prints the line and returns the condition. I combine the results with `ok &= Check(...)`. On bools, C#'s `&=` does not short-circuit, so every check prints even after an earlier one fails. The outcome is the one a maintainer needs: all the reasons at once, not just the first one.

I considered making each check throw or return early. That would hide the later checks, and it would turn a failing run into an exception trace instead of a readable report. I also considered printing only the failed checks. But a full PASS/FAIL list also documents what the run verified when it succeeds, and that suits a driver whose job is to show the main flow.

For the bottle count, I store the array from FindBottles() in a local before the loop. The loop iterates that array, so the count and the shots refer to the same objects. I print one step line with the number found and the number the level reports, which makes a mismatch visible while the run is still going. I also capture level.NoOfBottle into a local right after finding the LevelManager, not at the end. That way the check compares against what the level declared when it loaded, whatever happens to the level object during the four seconds after the last shot. NoOfBottle is probably an int, since the driver already concatenates it into a message, so comparing it with bottles.Length should be straightforward.

The four existing conditions keep their exact meaning: coins above zero, at least 2 stars for level 1 of mode 1, exactly 2 unlocked levels in mode 1, and no recorded errors. The "Result" step and its three value lines stay as they are, and so does the loop printing script errors. The new output comes after them under its own step. The comment above the old return describes the exit-code rule, so I rewrite it to say that every check must pass. I also extend the header comment, which currently ends with printing what the game shows, so it mentions the checks.

One observable difference in the exit code is intended. If the scene has fewer or more ExplosionBottle roots than NoOfBottle, the run now fails, even if the other four conditions happened to hold. The task asks for exactly that. A second difference is the extra step line before the loop and the PASS/FAIL block at the end. Anything parsing the output by its existing lines still finds them unchanged.

Take an example where the level reports 3 bottles but only 2 roots carry ExplosionBottle, so only two shots are fired and level 1 ends with 1 star. Today the output shows "Stars of level 1: 1" and the process exits with 1. With the change it also prints "FAIL every bottle of the level is in the scene (2 found, 3 expected)" and "FAIL level 1 of mode 1 has at least 2 stars (stars = 1)". The cause and the symptom then sit next to each other. In a clean run, for instance 3 found and 3 expected, with positive coins, 3 stars, 2 unlocked and no errors, all five lines read PASS and the exit code stays 0, as today.

A test of the driver should pin down three things. A clean run gives five PASS lines and exit code 0. Any single failed condition gives exactly one FAIL line naming it, while the others still print. A bottle-count mismatch alone is enough to make the exit code 1.

@@ -1,6 +1,7 @@
 // The start: plays the main flow with the game's real classes, doing Unity's part. It boots,
 // picks Training in the car game's menu, starts level 1 of mode 1, aims at each bottle, fires
-// with the crosshair button, and prints what the game shows.
+// with the crosshair button, and prints what the game shows. It ends with a list of checks, each
+// marked PASS or FAIL with the value it saw, so a failing run names every reason it failed.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
         EngineHost.Run(3f);
 
         var level = UnityEngine.Object.FindObjectOfType<LevelManager>();
+        // Kept from the moment the level loads, so the bottle check below compares against what
+        // the level declared then.
+        int expectedBottles = level.NoOfBottle;
         Step("Level scene loaded: " + level.NoOfBottle + " bottles, " + level.maxBullet + " bullets; OK on the detail panel");
         level.DetailOkButton.onClick.Invoke();
         EngineHost.Run(0.5f);
@@ -39,7 +43,10 @@
         // Both objects are found by the names Scenes.Level and Scenes.Canvas give them.
         Button fire = GameObject.Find("ShootButton").GetComponent<Button>();
         Transform player = GameObject.Find("Player").transform;
-        foreach (GameObject bottle in FindBottles())
+        // The same array is counted for the check and shot at, so both refer to the same bottles.
+        GameObject[] bottles = FindBottles();
+        Step("Found " + bottles.Length + " bottles in the scene; the level reports " + expectedBottles);
+        foreach (GameObject bottle in bottles)
         {
             Step("Aim at the bottle at " + bottle.transform.position + " and fire");
             // Aims at child 0, the tagged Glass that carries the collider, not at the bottle's
@@ -60,9 +67,20 @@
         Console.WriteLine("Stars of level 1: " + stars);
         Console.WriteLine("Unlocked levels of mode 1: " + unlocked);
         foreach (Exception e in EngineHost.Errors) Console.WriteLine("Script error: " + e.Message);
-        // Exit code 0 only when coins were earned, level 1 of mode 1 has at least 2 stars, mode 1
-        // reports exactly 2 unlocked levels and no script error was recorded; otherwise 1.
-        return coins > 0 && stars >= 2 && unlocked == 2 && EngineHost.Errors.Count == 0 ? 0 : 1;
+        // Exit code 0 only when every check below passes: the scene holds as many bottles as the
+        // level reports, coins were earned, level 1 of mode 1 has at least 2 stars, mode 1 reports
+        // exactly 2 unlocked levels and no script error was recorded; otherwise 1. The &= does not
+        // short-circuit, so every check is printed even after one fails.
+        Step("Checks");
+        bool ok = true;
+        ok &= Check("every bottle of the level is in the scene", bottles.Length == expectedBottles,
+            bottles.Length + " found, " + expectedBottles + " expected");
+        ok &= Check("coins were earned", coins > 0, "coins = " + coins);
+        ok &= Check("level 1 of mode 1 has at least 2 stars", stars >= 2, "stars = " + stars);
+        ok &= Check("mode 1 reports exactly 2 unlocked levels", unlocked == 2, "unlocked = " + unlocked);
+        ok &= Check("no script error was recorded", EngineHost.Errors.Count == 0,
+            EngineHost.Errors.Count + " errors");
+        return ok ? 0 : 1;
     }
 
     /// <summary>
@@ -73,4 +91,13 @@
         Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<ExplosionBottle>(), b => b.gameObject);
 
     static void Step(string text) => Console.WriteLine("== " + text);
+
+    /// <summary>
+    /// Prints one check as PASS or FAIL with what was seen, and returns whether it held.
+    /// </summary>
+    static bool Check(string what, bool held, string seen)
+    {
+        Console.WriteLine((held ? "PASS " : "FAIL ") + what + " (" + seen + ")");
+        return held;
+    }
 }
